Saving and loading a string list can lose or scramble ids without a word. A list too long for its Int16 count is saved with a wrong count, and a negative count loads as an empty list. A load that fails part way leaves some strings behind, and a failed save has already emptied the old file. Saving an oversized list should throw and leave the existing file alone. Loading should add everything or nothing, refusing a negative count and, when loading by path, leftover bytes. Valid files must load with the same ids, and the saved format must not change.

The whole value of this class is that an id saved today means the same string tomorrow. The binary form is an Int16 count followed by the strings, and the ids are only positions in that sequence. So anything that shortens or shifts the sequence silently changes what ids mean, which is worse than an exception. I look at the load and save paths with that in mind and find four ways for it to happen.

The first is the count on the way out. Save writes `(Int16)Strings.Count`, and in C#'s default unchecked context that cast wraps. A list of 40000 strings writes -25536, followed by all 40000 strings. On the way back, Load reads -25536, the loop condition `i < count` is false at once, and the result is an empty list with no error. A list of 65537 strings writes a count of 1 and comes back with one string. Under the new lines both saves throw InvalidOperationException before the count is written.

The second is loading in place. The present loop stores each string in `stringToId` and `Strings` as soon as it is read. Take data whose count is 3 but which ends after "a" and "b". The third ReadString throws EndOfStreamException, and the list already holds "a" as 0 and "b" as 1. If the caller then loads a good copy holding "a", "b", "c" into the same object, Strings becomes a, b, a, b, c and the ids are 2, 3 and 4 instead of 0, 1 and 2.

With the new lines the same truncated data still throws EndOfStreamException, but nothing has reached the list. The second load then gives 0, 1 and 2. That is the property I want: a load has either happened or it has not, and the caller does not need to throw the object away after a failure.

The third is the file that is not a string list at all. The remark beside CapacityMax says the number keeps us from loading an ascii file by accident, yet the value only limits `Strings.Capacity` and the loop still runs to the full count. A text file starting with "Hello" gives a count of 25928 and a first string length of 108, so the loader happily turns text into strings until the data runs out. The remark promises more than the code does, so it has to be reworded along with the behaviour.

I do not want to turn 1000 into a hard limit on the count. The comment above the constant says a list can still grow past it, so longer lists are legitimate and rejecting them would break valid files. What makes an accidental text file harmless is reading into a separate list first. The cap keeps its real job, which is to avoid reserving a lot of room on the word of a count that nothing has confirmed yet.

For the load itself I split reading from appending. ReadStrings takes the reader and returns a plain list, and AppendStrings gives those strings their ids. The appending keeps the present rule exactly: each string is mapped to the current `Strings.Count` and then added, so a repeated string still maps to its last position and both copies stay in Strings. Loading onto a list that already has entries also still continues from the existing count.

The alternative is to load in place and roll back on an exception. Truncating Strings is easy, but the dictionary is not: a loaded string may have overwritten the id of one that was there before, so undoing it means remembering old ids. Staging costs one temporary list of references and needs no undo at all. I also make room in Strings for the real total before the appending starts, so the EnsureCapacity helper has no purpose left.

A negative count can never be valid, so ReadStrings throws InvalidDataException and names the value. I consider reading the count as unsigned instead, which would recover the 40000 case because the strings are all there. But it gives the same two bytes a second meaning, does nothing for 65537, and any other reader of the format would still disagree. Keeping the format as it is and refusing is the safer choice.

Loading by path can check one thing more. Save by path creates the file afresh and writes only the count and the strings, so a valid file ends right after its last string. If the stream has bytes left over, the count is wrong or the file is something else, and InvalidDataException reports how many bytes remain, how many strings were read, and the path. This catches the 65537 file with its count of 1. The BinaryReader overload must not make this check, because a caller may well keep other data after the list in the same stream.

The fourth problem is saving by path. It opens the file with FileMode.Create before Save has written a single string, so the old contents are gone whatever happens next. With the new size check that would be nasty: the exception would arrive over a file just emptied. The same goes for a null entry in Strings, which makes BinaryWriter throw ArgumentNullException. So I build the bytes in a MemoryStream first and open the file only when they are complete.

This does not protect against the disk failing in the middle of the final write. A temporary file that is then swapped in would, but it needs the right to create a second file beside the first and leaves something to clean up after a crash. The memory cost of the buffer is modest with at most 32767 strings, and I keep the same File.Open mode and access so the file is still opened as it is now.

I leave ToIdMaybeAdd free to go beyond 32767, since a list that is never saved has no need for the limit, and I say so in its comment. Callers will notice the new exceptions: InvalidOperationException from both saves, and InvalidDataException from loading. The latter does not derive from IOException, so a caller that catches only IOException around a load does not catch it; whether any does still has to be checked. Truncated data keeps throwing what ReadString throws today, and a missing file still loads nothing.

Tests should pin a round trip with the same ids, including a repeated string and a load onto a non-empty list. They should cover 32767 strings saving and reloading, and 32768 throwing with the previous file byte for byte intact. Truncated data, a count of -1 and a file with one extra byte should each throw and leave Strings and the ids unchanged. Finally, the reader overload should accept trailing data and leave the stream positioned right after the last string.

@@ -2,9 +2,10 @@
  * Gives each distinct string a dense integer id equal to its index in Strings, with a dictionary
  * kept in step for the reverse lookup. The binary form is an Int16 count followed by each string
  * in BinaryWriter's length-prefixed form. Loading a saved list therefore restores the same ids in
- * the same order. ToId throws for unknown strings. ToIdMaybeAdd appends new strings unless
- * SetReadOnly has been called, after which it throws on every call, even for strings already
- * present.
+ * the same order. A load either adds every string in the data or leaves the list as it was, and
+ * saving a list too long for the count throws. ToId throws for unknown strings. ToIdMaybeAdd
+ * appends new strings unless SetReadOnly has been called, after which it throws on every call,
+ * even for strings already present.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
         bool readOnly = false;
         string path;
         /// <summary>
-        /// This caps only the preallocated capacity; a list can still grow past it.
-        /// </summary>
-        static int CapacityMax = 1000; // 1000 is a ridiculous (sanity check) number that will ensure we don't end up trying to load an ascii file accidentally!
+        /// This caps only the capacity set aside before any string has been read, since the count
+        /// can't be trusted until the strings behind it have turned up. A list can still grow past
+        /// it.
+        /// </summary>
+        static int CapacityMax = 1000; // a sanity check number, so an ascii file opened accidentally can't make us reserve much
+
+        /// <summary>
+        /// The most strings that the Int16 count of the binary form can describe.
+        /// </summary>
+        const int SavedCountMax = Int16.MaxValue;
 
         public StringList()
         {
@@ -71,16 +79,42 @@
             return stringToId;
         }
 
-        private void EnsureCapacity(int count)
-        {
-            count = Math.Min(CapacityMax, count);
-            if (Strings.Capacity < count)
-                Strings.Capacity = count;
+        /// <summary>
+        /// Reads the whole binary form without touching any list in use, so a failure part way
+        /// through leaves nothing to undo.
+        /// </summary>
+        private static List<string> ReadStrings(BinaryReader reader)
+        {
+            int count = reader.ReadInt16();
+            if (count < 0)
+                throw new InvalidDataException("String list has a negative count: " + count);
+            var loaded = new List<string>(Math.Min(CapacityMax, count));
+            for (int i = 0; i < count; ++i)
+            {
+                loaded.Add(reader.ReadString());
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Gives the loaded strings the ids that follow those already handed out.
+        /// </summary>
+        private void AppendStrings(List<string> loaded)
+        {
+            int total = Strings.Count + loaded.Count;
+            if (Strings.Capacity < total)
+                Strings.Capacity = total;
+            foreach (var one in loaded)
+            {
+                stringToId[one] = Strings.Count;
+                Strings.Add(one);
+            }
         }
 
         /// <summary>
         /// Remembers the path even when the file does not exist; a missing file loads nothing and
-        /// raises no error.
+        /// raises no error. A file that can't be read in full, or that holds more than its count
+        /// accounts for, throws and leaves the list as it was.
         /// </summary>
         public void Load(string path)
         {
@@ -90,40 +124,57 @@
                 Stream stream = File.OpenRead(path);
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
-                    Load(reader);
+                    List<string> loaded = ReadStrings(reader);
+                    // Saving by path leaves nothing after the last string, so leftover bytes mean
+                    // that the count is wrong or that this isn't a string list at all.
+                    long leftover = stream.Length - stream.Position;
+                    if (leftover > 0)
+                        throw new InvalidDataException("String list has " + leftover + " bytes left over after " + loaded.Count + " strings: " + path);
                     reader.Close();
+                    AppendStrings(loaded);
                 }
             }
         }
 
         /// <summary>
         /// Strings are appended to any already present. A string repeated in the data maps to its
-        /// last position, while both copies stay in Strings.
+        /// last position, while both copies stay in Strings. If reading throws, the list is as it
+        /// was, though the reader has moved on. Anything after the last string is left for the
+        /// caller to read.
         /// </summary>
         public void Load(BinaryReader reader)
         {
-            int count = reader.ReadInt16();
-            EnsureCapacity(count);
-            for (int i = 0; i < count; ++i)
-            {
-                var one = reader.ReadString();
-                stringToId[one] = Strings.Count;
-                Strings.Add(one);
-            }
-        }
-
+            AppendStrings(ReadStrings(reader));
+        }
+
+        /// <summary>
+        /// The file is opened only once the whole list has been turned into bytes, so a list that
+        /// can't be saved leaves an existing file untouched.
+        /// </summary>
         public void Save(string path)
         {
-            Stream stream = File.Open(path, FileMode.Create, FileAccess.Write);
-            using (BinaryWriter writer = new BinaryWriter(stream))
+            byte[] contents;
+            using (MemoryStream buffer = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(buffer))
             {
                 Save(writer);
-                writer.Close();
-            }
-        }
-
+                writer.Flush();
+                contents = buffer.ToArray();
+            }
+            using (Stream stream = File.Open(path, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(contents, 0, contents.Length);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, before anything is written, when the list holds more
+        /// strings than the count can describe.
+        /// </summary>
         public void Save(BinaryWriter writer)
         {
+            if (Strings.Count > SavedCountMax)
+                throw new InvalidOperationException("Can't save more than " + SavedCountMax + " strings: " + Strings.Count);
             // The count is written as Int16 to match the ReadInt16 in Load.
             writer.Write((Int16)Strings.Count);
             foreach (var one in Strings)
@@ -144,6 +195,7 @@
 
         /// <summary>
         /// On an empty list, "a" gives 0, "b" gives 1, and "a" again gives 0 with no new entry.
+        /// The list may outgrow what the binary form can hold; saving it is what throws then.
         /// </summary>
         public int ToIdMaybeAdd(string theString)
         {
